The K61HD builders expect tilt, rotation, plan twist and motor slope as shorts in tenths of a degree, while the motor rotation in the same call is in whole degrees. Every caller that works in degrees has to scale, round and narrow by hand, and a slip gives a valid message with the wrong angle. Let callers give these tenth-degree angles in plain degrees, with fractions. Halves of a tenth round away from zero, an angle that was not given stays not given, and an angle that does not fit the message fails with an overflow error. Existing calls and implementations must keep working unchanged.

The interface hands every K61HD angle on as a short, and the only hint about its unit is the parameter name. K61HD_MotorRotationSetzen is the sharpest case: rotationGrad is in whole degrees and motorSteigungZehntelGrad in tenths, side by side and with the same type. The compiler cannot tell one from the other, so swapped or unscaled values still produce a message. GetK61HD_BildRotation and GetK61HD_Kippen_Drehen use tenths for their angles as well, so a caller that holds degrees probably repeats the same small conversion each time.

Take a motor rotation of 90 degrees with a slope of 2.5 degrees. Today the right call is 90 and 25, and someone who forgets the scale and casts 2.5 to short passes 2, which means 0.2 degrees. With the degree version the call takes 90 and 2.5, and the builder underneath receives 90 and 25. Rounding matters too: 12.25 degrees is 122.5 tenths, which a plain cast truncates to 122, whereas the new conversion gives 123, and -12.25 gives -123. I choose rounding away from zero because the default of Math.Round goes to the even neighbour and would give 122 here, which is harder to explain for a symmetric angle.

I do not want new members on the interface itself. CanMessageProviderHD implements it, and any further abstract member would stop that class from compiling until it is extended. A default body inside the interface would avoid that, but it needs a language version and runtime that I would first have to check for this project. Extension methods on ICanMessageProviderHD need neither, they work for every implementation, and they contain only unit conversion, so the knowledge of how a message is laid out stays with the provider.

The names need care. If the degree versions were plain overloads with double parameters, a caller with an int variable holding tenths would no longer get a compile error: int does not convert implicitly to short, but it does to double, so the extension would quietly accept it and multiply by ten again. The suffix _InGrad rules that out and makes the unit readable at the call. The whole-degree rotation of the motor call stays a short, because the underlying builder takes whole degrees there, and accepting a fraction would only mean dropping it silently.

Range is the next edge. A short holds at most 3276.7 degrees in tenths, and at least -3276.8. For 4000 degrees the tenths are 40000, which, held in an int and narrowed without a check, wraps to -25536, a plausible looking but wrong angle. The conversion therefore runs in a checked context and throws an OverflowException, and NaN and the infinities fail the same way. I do not add tighter mechanical limits, since nothing in these signatures says what the camera allows.

The plan twist of GetK61HD_BildRotation is nullable and defaults to null, and that has to survive. Null must reach the provider as null and not as 0, because the two may well mean different things in the message. The degree version therefore converts only when a value is present and passes isInFallRohrModus through untouched. Two comments also need attention: the one on GetBildshiftOffsetKalibrieren calls it the only builder here with double arguments, which stops being true for the file, and the mixed units of the motor builder deserve a plain statement where it is declared.

A test should use a small fake of the interface that records its arguments. It should pin 90 and 2.5 arriving as 90 and 25, 12.25 and -12.25 arriving as 123 and -123, 3276.7 arriving as 32767, and 4000 and NaN throwing OverflowException before the provider is called. It should also check that a missing plan twist arrives as null while 0 arrives as 0, and that the four flags of the tilt call arrive in their order, since they are all bools and a swap would compile.

@@ -2,7 +2,11 @@
  * Declares builders that each return one CANMsg made from plain arguments for HD camera, Haspel,
  * laser and light settings. Nothing here transmits anything. A caller builds a message and then
  * passes it on, for instance to IPeripherie.SendToCan, which takes the same CANMsg type.
+ * The K61HD builders of the interface take most angles in tenths of a degree. The extension methods
+ * at the end of this file take the same angles in degrees and convert them.
  */
+using System;
+
 namespace PeripherieBus.Contract
 {
     public interface ICanMessageProviderHD
@@ -29,6 +33,10 @@
         /// defaults come from this declaration.
         /// </summary>
         CANMsg GetK61HD_BildRotation(short rotationsWinkelZehntelGrad, short? planVerdrehungZehntelGrad = null, bool? isInFallRohrModus = null);
+        /// <summary>
+        /// Mixes units: the rotation is in whole degrees, the motor slope in tenths of a degree.
+        /// K61HD_MotorRotationSetzen_InGrad takes both in degrees.
+        /// </summary>
         CANMsg K61HD_MotorRotationSetzen(short rotationGrad, short motorSteigungZehntelGrad);
         /// <summary>
         /// fernlichtModus is nullable but has no default, so every caller must pass either a value
@@ -47,7 +55,7 @@
         /// </summary>
         CANMsg GetAutoFokusHDKamera(int x, int y);
         /// <summary>
-        /// Takes doubles, the only builder here with floating-point double arguments.
+        /// Takes doubles, the only builder of this interface with floating-point double arguments.
         /// </summary>
         CANMsg GetBildshiftOffsetKalibrieren(double x, double y);
         CANMsg GetCamFlexHDNeigungKalibrieren();
@@ -63,4 +71,38 @@
         CANMsg GetLichtSteuerung(short modus, short belichtungszeit, short ledFern, short ledNah);
         CANMsg GetRohrsohleMitte(bool rohrsohleMitteAutomatik, short rohrsohleMitteFenster, short rohrsohleMitteGeschwindigkeitFaktor);
     }
+
+    /// <summary>
+    /// K61HD builders that take angles in degrees. Angles are rounded to tenths of a degree, halves
+    /// away from zero. An angle whose tenths do not fit a short throws an OverflowException.
+    /// </summary>
+    public static class CanMessageProviderHDGradExtensions
+    {
+        public static CANMsg GetK61HD_Kippen_Drehen_InGrad(this ICanMessageProviderHD provider, double kippWinkelGrad, double drehWinkelGrad,
+            bool nurMechanisch, bool kameraDeaktivieren, bool resetInShift, bool reset)
+        {
+            return provider.GetK61HD_Kippen_Drehen(ZuZehntelGrad(kippWinkelGrad), ZuZehntelGrad(drehWinkelGrad),
+                nurMechanisch, kameraDeaktivieren, resetInShift, reset);
+        }
+
+        /// <summary>
+        /// A planVerdrehungGrad of null is passed on as null, not as 0 degrees.
+        /// </summary>
+        public static CANMsg GetK61HD_BildRotation_InGrad(this ICanMessageProviderHD provider, double rotationsWinkelGrad,
+            double? planVerdrehungGrad = null, bool? isInFallRohrModus = null)
+        {
+            short? planVerdrehung = planVerdrehungGrad.HasValue ? ZuZehntelGrad(planVerdrehungGrad.Value) : (short?)null;
+            return provider.GetK61HD_BildRotation(ZuZehntelGrad(rotationsWinkelGrad), planVerdrehung, isInFallRohrModus);
+        }
+
+        public static CANMsg K61HD_MotorRotationSetzen_InGrad(this ICanMessageProviderHD provider, short rotationGrad, double motorSteigungGrad)
+        {
+            return provider.K61HD_MotorRotationSetzen(rotationGrad, ZuZehntelGrad(motorSteigungGrad));
+        }
+
+        private static short ZuZehntelGrad(double grad)
+        {
+            return checked((short)Math.Round(grad * 10, MidpointRounding.AwayFromZero));
+        }
+    }
 }
